The confirmation dialog cuts off any message longer than about one line. Its label is a fixed 30 pixels tall and the form does not grow, so the rest of a wrapped message is hidden and the user has no way to read it. The dialog should grow tall enough to show the whole wrapped message and keep the confirm button below the text. Short messages should look exactly as they do now.

Right now `setMessageText` only assigns `label_message.Text`. The label is laid out at 198 by 30 with a 12-point Tahoma font, and the client area is 198 by 95. The button sits at Y 39, directly under the label. A label with AutoSize off still word-wraps, but the wrapped lines below the first 30 pixels are clipped. The doc comment on `setMessageText` says so openly: longer text is cut off. Callers pass arbitrary message strings into this dialog, so anything more than a short phrase loses its end. That matters because the end of a message is often the part that says what went wrong.

The fix belongs in `setMessageText`, since every caller sets the text there before showing the dialog. I measure the text with `TextRenderer.MeasureText`, constrained to the label's current width, using `WordBreak` and `TextBoxControl` so the measurement wraps the way a Label does. If the measured height is larger than the label's height, the label grows by the difference and the form's `ClientSize` height grows by the same amount. I could also move the button by hand in the same method. Anchoring `button_confirm` to `AnchorStyles.Bottom` in `InitializeComponent` is cleaner: the button moves down with the client area on its own, and because it is anchored neither left nor right, it stays horizontally centred.

I work from the label's current `Width` and `Height` instead of the literal 198 and 30. The form uses `AutoScaleMode.Dpi`, so those numbers may already be scaled on a high-DPI screen, and only the live values stay consistent with the font actually in use. The label and form only ever grow. If a caller sets a long text and then a shorter one, the dialog keeps the larger size. Callers create a fresh form each time and set the text once, so this should not show. A null message is fine: the Label stores it as empty, and `MeasureText` returns an empty size, so `extra` comes out negative and nothing changes. A very long message can still produce a form taller than the screen. `AutoScroll` stays on, but I do not cap the height here.

For example, a short message such as "保存成功" fits in one line of 12-point Tahoma, which should measure well under the 30-pixel label height. `extra` is then not positive and the dialog keeps its current 198 by 95 layout, so today's short messages look the same. A sentence long enough to wrap to three lines measures taller than 30 today, but only its first line or so shows. With the change, the label height becomes the measured height. The client height becomes 95 plus the same difference, and the button slides down by that difference, keeping the 3-pixel gap below the label.

The doc comment on `setMessageText` has to be rewritten, because it currently promises truncation. A test that finds the form as a `ComShowMessage` should cover two cases. First, after a multi-line message, the label is taller than the short-text label. Second, `button_confirm`'s top is still at or below the label's bottom, and the button is still inside the client area. A short message should leave the client height unchanged.

@@ -25,12 +25,26 @@
         #region 对外接口
 
         /// <summary>
-        /// Replaces the label text. The label is 198 by 30 pixels at 12-point Tahoma, so longer
-        /// text is cut off.
+        /// Replaces the label text. The label keeps its width and wraps the text; when the
+        /// wrapped text needs more height than the label has, the label and the form grow by
+        /// the difference and the confirm button moves down with the bottom of the form.
+        /// The dialog never shrinks again once grown.
         /// </summary>
         public void setMessageText(string sMessage)
         {
             label_message.Text = sMessage;
+
+            // Measure the wrapped text at the label's current (possibly DPI-scaled) width.
+            Size needed = TextRenderer.MeasureText(sMessage, label_message.Font,
+                new Size(label_message.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = needed.Height - label_message.Height;
+            if (extra > 0)
+            {
+                label_message.Height += extra;
+                // button_confirm is anchored to the bottom, so it follows the new client height.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
         }
         #endregion
         #region 事件
@@ -72,6 +86,7 @@
             // 
             // button_confirm
             // 
+            this.button_confirm.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.button_confirm.Location = new System.Drawing.Point(55, 39);
             this.button_confirm.Name = "button_confirm";
             this.button_confirm.Size = new System.Drawing.Size(90, 52);
